Creating a file specification from a path always copies the file into the PDF and keeps only its bare name, so the location is lost. Callers who want the PDF to point at an external file have to build the URL themselves. Let them choose, when creating one from a path, to reference the file by location without embedding it. Creation from a path alone must behave as today.

The constructor that takes a soup and a path does two things unconditionally: it sets Uri to the encoded result of Path.GetFileName(path), then builds an EmbeddedFile from the same path. That is right for an attachment, since the local directory never leaks into Uri. It is useless for a link, because the directory is exactly what a reader needs to find the file. Someone who wants a plain reference has to use another constructor and work out a valid URL by hand.

I want the choice to sit at construction, as a boolean beside the path. The existing two-argument constructor can delegate with true, so its body moves unchanged into the embedding branch and the order stays the same: add to the soup, set Uri, embed. I prefer a separate overload to an optional parameter because the two-argument signature then still exists for code already compiled against it. The catalog and the object factory construct specifications from an ID or an indirect object, so they keep binding to the constructors they use now.

The reference branch needs a location in URL form. Simply assigning the raw path to Uri is no good: a Windows path has backslashes and may have spaces. For a rooted path, System.Uri over the full path gives an AbsoluteUri. Forcing everything through Path.GetFullPath would be simpler, but it would turn a deliberately relative reference into one tied to the current directory of the process. So I keep relative paths relative, escaping each segment and joining them with forward slashes. The conversion belongs beside the Uri property, as a private helper, and the result goes through the property so that the default platform and the second platform are still written together.

Take C:\docs\my report.pdf on Windows. Today Uri receives an encoded form of my report.pdf alone and the file is embedded. With embedding declined, Uri receives file:///C:/docs/my%20report.pdf and no EmbeddedFile is created. For docs\my report.pdf, the present lines again drop the directory, while the reference form gives docs/my%20report.pdf. A segment of two dots passes through the escaping untouched, so references to a parent directory survive.

In the reference branch the constructor does not open the file, so a target that does not exist yet is acceptable; embedding probably still needs a readable file. An absolute reference does record the local directory in the PDF, which is what the caller asks for by choosing it, and a comment should say so. Tests should pin down that the two-argument form and an explicit true give the same Uri and an embedded file, that false leaves EmbeddedFile null, and that rooted, relative and network share paths, including names with spaces or a hash sign, yield the expected Uri. Separator handling follows the platform, so the backslash cases are meaningful only on Windows.

@@ -40,11 +40,23 @@
 		[Category("Settings"),
 		Description("FileSpecification constructor."),
 		]
-		public FileSpecification(ObjectSoup soup, string path) : base(AmFixes.bkj(1512980365)) {
+		public FileSpecification(ObjectSoup soup, string path) : this(soup, path, true) { }
+		/// <summary>
+		/// FileSpecification constructor. If embed is false the file is referenced by its location and is not copied into the PDF.
+		/// </summary>
+		[Category("Settings"),
+		Description("FileSpecification constructor. If embed is false the file is referenced by its location and is not copied into the PDF."),
+		]
+		public FileSpecification(ObjectSoup soup, string path, bool embed) : base(AmFixes.bkj(1512980365)) {
 			soup.Add(this);
-			// Only the file name is kept, URL-encoded, so Uri never carries the local directory.
-			Uri = HttpUtils.UrlEncode(Path.GetFileName(path));
-			EmbeddedFile = new EmbeddedFile(soup, path);
+			if (embed) {
+				// Only the file name is kept, URL-encoded, so Uri does not carry the local directory.
+				Uri = HttpUtils.UrlEncode(Path.GetFileName(path));
+				EmbeddedFile = new EmbeddedFile(soup, path);
+			} else {
+				// A reference is only useful with its location, so here the directory is kept.
+				Uri = PathToUri(path);
+			}
 		}
 		/// <summary>
 		/// Test whether the two FileSpecifications are the same.
@@ -117,6 +129,17 @@
 					SetPath(AmFixes.bkj(1512980394), value);
 				}
 			}
+		}
+		private static string PathToUri(string path) {
+			if (Path.IsPathRooted(path)) {
+				return new System.Uri(Path.GetFullPath(path)).AbsoluteUri;
+			}
+			// Relative paths stay relative rather than being tied to the current directory.
+			string[] parts = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i] = System.Uri.EscapeDataString(parts[i]);
+			}
+			return string.Join("/", parts);
 		}
 		/// <summary>
 		/// The embedded file if one has been embedded in the PDF.
